An item name in the Unlocks data with no underscore aborts the whole load. One whose suffix is not a number silently takes the first place in its type and shifts every properly numbered item. A badly named row should be reported as an error but still load, after the well-numbered items of its type. Items that tie on number should always come out in the same order.

The load takes an item's ordering number from the text after the first underscore in its name. It splits on the underscore, reads element 1 without checking that it exists, and hands it to Int32.TryParse while ignoring the result. That leaves two bad cases. A name such as "guitar" splits into a single part, so the indexer throws and no later row is read. A name such as "guitar_gold" splits properly, but TryParse fails and leaves item.index at 0, with nothing logged.

The silent 0 matters because the parsed values decide the order within a type, and items are then renumbered from zero. Take guitar_1, guitar_2 and guitar_gold. Today they parse to 1, 2 and 0, so guitar_gold becomes index 0, guitar_1 becomes 1 and guitar_2 becomes 2. The tap-speed minigame picks its instrument as element 1 of the Guitar list, so one mistyped name changes which guitar it uses. If the bad name falls back to int.MaxValue instead, guitar_1 becomes 0, guitar_2 becomes 1 and guitar_gold ends at 2, which leaves the good rows where they belong.

I prefer loading the bad row last to dropping it. The rest of the row may be perfectly usable, and a saved entry or another script probably refers to the item by name. Keeping 0 and only guarding the missing underscore would stop the exception but leave the shifting. int.MaxValue is safe as a temporary value, since CompareTo on ints does no subtraction that could overflow, and the renumbering replaces it afterwards. The fallback has to be assigned after TryParse, because a failed parse writes 0 to its out argument. An error naming the item gives whoever maintains the data something to find.

The fallback makes ties more likely, as two bad names in one type now share the same value, and the sort is not stable. I therefore settle equal numbers by an ordinal comparison of itemName, so guitar_bonus always precedes guitar_gold whatever the row order or culture. The same rule covers two good names that parse to one number, such as guitar_2 and guitar_02, where either order is possible today. The comment describing the unstable outcome has to change with it. Names with distinct valid numbers compare exactly as before, and guitar_12_b still yields 12 because only element 1 is read.

A test should load rows named guitar_2, guitar, guitar_1 and guitar_gold and expect the order guitar_1, guitar_2, guitar, guitar_gold with indexes 0 to 3 and one error for each of the two bad names. An empty suffix, as in "guitar_", and a number too large for an int should follow the same path, since TryParse rejects both. One thing still has to be checked: whether the shipped data relies on a non-numeric name coming first, because such an item would now move to the end of its type.

@@ -308,10 +308,16 @@
 			item.title = kvp[Constants.CSV_KEY_VALUE];
             item.bonus = Singleton<BonusManager>.instance.GetBonus(kvp);
             item.requirement = Singleton<RequirementManager>.instance.GetRequirement(kvp);
-            // Parses the text after the first underscore in the name, so "guitar_12" gives 12; a
-            // name without an underscore makes the indexer throw, and a non-numeric part leaves 0.
+            // Parses the text after the first underscore in the name, so "guitar_12" gives 12.
             // This raw value only orders items until they are renumbered below.
-            Int32.TryParse(item.itemName.Split(new char[] { '_' })[1], out item.index);
+            string[] nameParts = item.itemName.Split(new char[] { '_' });
+            if (nameParts.Length < 2 || !Int32.TryParse(nameParts[1], out item.index))
+            {
+                // A failed parse leaves 0, which would put the item first and shift the properly
+                // numbered ones, so a malformed name is sorted to the end of its type instead.
+                Debug.LogError(item.itemName + ", Error Loading Index");
+                item.index = int.MaxValue;
+            }
 
             if (kvp.ContainsKey("LEGACY_ITEM"))
             {
@@ -375,8 +381,8 @@
         // Create Index for next/previous items
         Array allTypes = Enum.GetValues(typeof(PlayerItemType));
         // For each type, the items are sorted by their parsed index and renumbered from zero;
-        // parsed values 2, 5 and 9 become 0, 1 and 2. The sort is not stable, so items with equal
-        // parsed indexes may end up in either order.
+        // parsed values 2, 5 and 9 become 0, 1 and 2. Items with equal parsed indexes, including
+        // all those with malformed names, are ordered by name.
         foreach (PlayerItemType type in allTypes)
         {
             List<PlayerItem> itemsByType = new List<PlayerItem>();
@@ -389,7 +395,14 @@
             // Sort the items by ordering
             itemsByType.Sort((PlayerItem p1, PlayerItem p2) =>
             {
-                return p1.index.CompareTo(p2.index);
+                int indexOrder = p1.index.CompareTo(p2.index);
+                if (indexOrder != 0)
+                {
+                    return indexOrder;
+                }
+
+                // List.Sort is not stable, so ties need a fixed order of their own
+                return string.CompareOrdinal(p1.itemName, p2.itemName);
             });
 
             // Re-assign index
